The two XML reports, appointment management and offline-to-online, spell out every output element by hand as the same short run of statements, repeated for each field. The document set-up is written twice as well. The field names and values are hard to pick out, and adding a field means copying a block and changing the right parts of it, where a slip can put a value under the wrong parent. Make the report-building code state each field once, as a name and a value under its parent. The XML both reports return must stay exactly the same, including element order and how blank values are written.

Both report methods build their output through the XML DOM, and every field costs four statements: create an element into xmlele, create a text node into xmltext, append the text to the element, append the element to its parent. That sequence appears fifteen times, six in xmlAptMng and nine in XmlRptOffLineToOnLine. The only things that vary are the element name, the text and the parent, and each of them sits on a different line of the group.

The cost shows most in the offline-to-online loop. There, fields go to transtable for the first two values and to xmltable for the rest, and the only thing that tells them apart is the last statement of each group. Someone who copies the iOldKey group to add a transaction-level field has to remember to change that last line too. If they forget, and the copy sits below the line that creates Table, the code still compiles and the value lands under Table instead of Trans. The compiler cannot help there, because transtable and xmltable are both XmlElement variables and either is accepted as the parent.

The start of the document is duplicated too. Both methods create a utf-8 declaration, create a NewDataSet root, insert the declaration before DocumentElement and append the root. Since DocumentElement is null at that point, InsertBefore with a null reference node is just an append, which is why one of the two copies carries a comment explaining it. Appending the declaration directly says the same thing without needing the explanation, and it then only has to be said once.

I want three small private helpers. xmlRptRoot takes the fresh document, appends the declaration and the NewDataSet root, and returns the root. xmlRptAddElement appends an empty element to a parent and returns it, for Trans and Table, which get children of their own. xmlRptAddValue appends an element with text and returns nothing, because no field in either report needs its element afterwards. With those, every field becomes a single call whose first argument is the parent, so the place where a value goes is next to its name.

I considered switching to XmlWriter, which would also shorten the code. It would change more than the problem calls for: the returned string would depend on writer settings for the declaration, the encoding and the form of empty elements, and the two-level Trans and Table structure would need explicit closing when the transaction changes. Staying on XmlDocument and still returning its OuterXml keeps the serialisation path as it is. LINQ to XML has the same drawback, since its string form leaves out the declaration unless it is added by hand.

Blank values need care. A field whose text is an empty string currently still gets a text node, so the DOM does not treat the element as empty and writes it with a start and an end tag. If the helper skipped the text node for empty strings, or never appended one, the same field would come out as a self-closed tag. An XML reader treats the two alike, but a text comparison does not, and I am promising identical output. So xmlRptAddValue always appends the text node, and a comment there says why.

Take a row in the offline-to-online report where iTransId is 5, iOldKey is 12 and iLineType is an empty string, opening a new transaction. Today the code creates Trans, appends it to the root, then builds iTransId with the text 5 and dtTrans under it, then creates Table under Trans and fills it, giving iOldKey with 12 and iLineType as an open and close tag with nothing between. With the helpers, Trans comes from xmlRptAddElement on the root, the two values go to it through xmlRptAddValue, Table comes from xmlRptAddElement on transtable, and the fields follow in the same order. The resulting string is the same.

The other example is a decimal column in xmlAptMng. When sTmp holds 1,234.5000 for a column called cPrice, the present lines emit fcPrice and then cPrice, both with that text, as the comment above them says. The new lines make one call with "f" + dc.ColumnName inside the decimal branch and one with dc.ColumnName after it, so both elements remain, in that order. I leave that doubling alone; the report layouts probably rely on one or both names.

One order does change inside the helper: the element is attached to its parent before its text is attached to it, whereas the present code fills the element first. In a DOM tree nobody observes while it is being built, that makes no difference to the final content. Sibling order depends only on the order in which elements are appended to the same parent, and that follows the order of the calls, which I keep as it is.

Failures stay of the same kind. transtable begins as null and is only set inside the condition that compares transaction ids, so if that condition were false on the very first row, attaching Table would hit a null reference today. The helper reads OwnerDocument from the parent, so it would hit a null reference in the same situation. Whether that deserves different handling is a separate question about the ids, and I do not want to slip a behaviour change into a rewrite that promises none. An invalid column name also still fails in CreateElement, as it does now.

The helpers take the document from the parent's OwnerDocument rather than as an extra argument. Every parent used here was created by the same document, so this is always the right one, and it keeps the calls to parent, name and text. The methods still hold their own xmldoc variable, because they need it for the final OuterXml. That is also why xmlRptRoot receives the document instead of creating it.

Once the calls are in place, decl, xmlele and xmltext have no use in either method and their declarations go. xmltable and transtable stay, since rows and transactions really are parents. The comment about the null DocumentElement goes along with the statement it describes, while the ones about the language enum being written as an integer, about the end date coming first in the report name and about iIndex following the columns still hold and stay beside their calls.

Nothing public moves. The code that opens reports calls both methods with their present arguments and takes the string they return, so both signatures stay untouched and the helpers are private. The class is partial, so the helper names must not clash with members in its other parts; the shared xmlRpt prefix makes that unlikely, but it still has to be checked by building the project.

A test should compare whole strings rather than parsed trees, because the form of blank elements and the order of siblings are what a rewrite like this could disturb. For xmlAptMng it wants a row with a decimal, a date and a blank text column, with sdtNow masked because it follows the clock. For the other report it wants two rows sharing a transaction and a third in another one, which should give two Trans elements with two and one Table children. An empty result set should still give the declaration, the root and the header fields.

@@ -22,6 +22,39 @@
     public static partial class CLocalMdb
     {
         /// <summary>
+        /// Gives an empty document the shape both reports start from, a utf-8 declaration followed
+        /// by a "NewDataSet" root, and returns that root.
+        /// </summary>
+        private static XmlElement xmlRptRoot(XmlDocument xmldoc)
+        {
+            xmldoc.AppendChild(xmldoc.CreateXmlDeclaration("1.0", "utf-8", null));
+            XmlElement xmlrows = xmldoc.CreateElement("NewDataSet");
+            xmldoc.AppendChild(xmlrows);
+            return xmlrows;
+        }
+
+        /// <summary>
+        /// Appends an empty element to the parent and returns it, so children can be added to it.
+        /// </summary>
+        private static XmlElement xmlRptAddElement(XmlElement xmlparent, string sName)
+        {
+            XmlElement xmlele = xmlparent.OwnerDocument.CreateElement(sName);
+            xmlparent.AppendChild(xmlele);
+            return xmlele;
+        }
+
+        /// <summary>
+        /// Appends an element holding the given text to the parent.
+        /// </summary>
+        private static void xmlRptAddValue(XmlElement xmlparent, string sName, string sText)
+        {
+            XmlElement xmlele = xmlRptAddElement(xmlparent, sName);
+            // The text node is added even when sText is empty, so a blank value is written with a
+            // start and an end tag and not as a self-closed element.
+            xmlele.AppendChild(xmlparent.OwnerDocument.CreateTextNode(sText));
+        }
+
+        /// <summary>
         /// Returns XML holding the report name, the language number, the current time, and one
         /// Table element per row of segment 30 of the Misc block. If any step throws, the error is
         /// logged and an empty string is returned.
@@ -35,30 +68,13 @@
                 string sTmp;
                 DataSet ds;
                 XmlDocument xmldoc = new XmlDocument();
-                XmlDeclaration decl = xmldoc.CreateXmlDeclaration("1.0", "utf-8", null);
-                XmlElement xmltable, xmlele;
-                XmlText xmltext;
-                XmlElement xmlrows = xmldoc.CreateElement("NewDataSet");
-                // The document has no root yet, so DocumentElement is null and the declaration is
-                // simply appended, which puts it ahead of the root added next.
-                xmldoc.InsertBefore(decl, xmldoc.DocumentElement);
-                xmldoc.AppendChild(xmlrows);
-                xmlele = xmldoc.CreateElement("sRptName");
-                xmltext = xmldoc.CreateTextNode(sRptName);
-                xmlele.AppendChild(xmltext);
-                xmlrows.AppendChild(xmlele);
-
-                xmlele = xmldoc.CreateElement("iLang");
+                XmlElement xmltable;
+                XmlElement xmlrows = xmlRptRoot(xmldoc);
+                xmlRptAddValue(xmlrows, "sRptName", sRptName);
                 // The language enum is written as its integer value, not its name.
-                xmltext = xmldoc.CreateTextNode(((int) _Token.eLang).ToString());
-                xmlele.AppendChild(xmltext);
-                xmlrows.AppendChild(xmlele);
-
-                xmlele = xmldoc.CreateElement("sdtNow");
-                xmltext = xmldoc.CreateTextNode(System.DateTime.Now.ToShortDateString() + " " +
+                xmlRptAddValue(xmlrows, "iLang", ((int) _Token.eLang).ToString());
+                xmlRptAddValue(xmlrows, "sdtNow", System.DateTime.Now.ToShortDateString() + " " +
                     System.DateTime.Now.ToShortTimeString());
-                xmlele.AppendChild(xmltext);
-                xmlrows.AppendChild(xmlele);
 
                 sSql = _mdb.SQLQuery("Misc");
                 // Throws IndexOutOfRange if the block has fewer than 31 segments; the catch below
@@ -77,8 +93,7 @@
 
                 foreach (DataRowView dr in dv)
                 {
-                    xmltable = xmldoc.CreateElement("Table");
-                    xmlrows.AppendChild(xmltable);
+                    xmltable = xmlRptAddElement(xmlrows, "Table");
                     for (int i = 0; i < ds.Tables[0].Columns.Count; i++)
                     {
                         DataColumn dc = ds.Tables[0].Columns[i];
@@ -114,26 +129,16 @@
 
                             // Decimal columns appear twice, as "f"+name here and under their plain
                             // name below, and both elements carry the same formatted text.
-                            xmlele = xmldoc.CreateElement("f" + dc.ColumnName);
-                            xmltext = xmldoc.CreateTextNode(sTmp);
-                            xmlele.AppendChild(xmltext);
-                            xmltable.AppendChild(xmlele);
+                            xmlRptAddValue(xmltable, "f" + dc.ColumnName, sTmp);
                         }
                         else
                         {
                             sTmp = dr[i].ToString();
                         }
-                        xmlele = xmldoc.CreateElement(dc.ColumnName);
-                        xmltext = xmldoc.CreateTextNode(sTmp);
-                        xmlele.AppendChild(xmltext);
-                        xmltable.AppendChild(xmlele);
-
+                        xmlRptAddValue(xmltable, dc.ColumnName, sTmp);
                     }
                     // iIndex follows all the column elements inside each Table.
-                    xmlele = xmldoc.CreateElement("iIndex");
-                    xmltext = xmldoc.CreateTextNode(iIndex.ToString());
-                    xmlele.AppendChild(xmltext);
-                    xmltable.AppendChild(xmlele);
+                    xmlRptAddValue(xmltable, "iIndex", iIndex.ToString());
                     iIndex++;
                 }
 
@@ -170,36 +175,21 @@
 
             XmlDocument xmldoc = new XmlDocument();
 
-            XmlDeclaration decl = xmldoc.CreateXmlDeclaration("1.0", "utf-8", null);
-            XmlElement xmltable, xmlele;
+            XmlElement xmltable;
             XmlElement transtable = null;
-            XmlText xmltext;
 
             int iTransId_0, iEntityType, iNewKey;
             DateTime dtUpdate;
 
-            XmlElement xmlrows = xmldoc.CreateElement("NewDataSet");
-            xmldoc.InsertBefore(decl, xmldoc.DocumentElement);
-            xmldoc.AppendChild(xmlrows);
+            XmlElement xmlrows = xmlRptRoot(xmldoc);
 
             sRptName = _Token.Dictionary.Translate("OffLineToOnLine");
             // The name shows the end date first, then the start date, each in the short date
             // format.
             sRptName += " - " + dtEnd.ToShortDateString() + "-" + dtStart.ToShortDateString();
-            xmlele = xmldoc.CreateElement("sRptName");
-            xmltext = xmldoc.CreateTextNode(sRptName);
-            xmlele.AppendChild(xmltext);
-            xmlrows.AppendChild(xmlele);
-
-            xmlele = xmldoc.CreateElement("dtStart");
-            xmltext = xmldoc.CreateTextNode(dtStart.ToShortDateString());
-            xmlele.AppendChild(xmltext);
-            xmlrows.AppendChild(xmlele);
-
-            xmlele = xmldoc.CreateElement("dtEnd");
-            xmltext = xmldoc.CreateTextNode(dtEnd.ToShortDateString());
-            xmlele.AppendChild(xmltext);
-            xmlrows.AppendChild(xmlele);
+            xmlRptAddValue(xmlrows, "sRptName", sRptName);
+            xmlRptAddValue(xmlrows, "dtStart", dtStart.ToShortDateString());
+            xmlRptAddValue(xmlrows, "dtEnd", dtEnd.ToShortDateString());
 
 
             for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
@@ -216,35 +206,18 @@
                 // such as 5, 7, 5 would give three.
                 if (iTransId_0 != iTransId)
                 {
-                    transtable = xmldoc.CreateElement("Trans");
-                    xmlrows.AppendChild(transtable);
-
-                    xmlele = xmldoc.CreateElement("iTransId");
-                    xmltext = xmldoc.CreateTextNode(iTransId_0.ToString());
-                    xmlele.AppendChild(xmltext);
-                    transtable.AppendChild(xmlele);
-
-                    xmlele = xmldoc.CreateElement("dtTrans");
-                    xmltext = xmldoc.CreateTextNode(dtUpdate.ToShortDateString() + " " + dtUpdate.ToShortTimeString());
-                    xmlele.AppendChild(xmltext);
-                    transtable.AppendChild(xmlele);
+                    transtable = xmlRptAddElement(xmlrows, "Trans");
+                    xmlRptAddValue(transtable, "iTransId", iTransId_0.ToString());
+                    xmlRptAddValue(transtable, "dtTrans", dtUpdate.ToShortDateString() + " " + dtUpdate.ToShortTimeString());
 
                     iTransId = iTransId_0;
                 }
 
-                xmltable = xmldoc.CreateElement("Table");
-                transtable.AppendChild(xmltable);
+                xmltable = xmlRptAddElement(transtable, "Table");
 
                 iEntityType = Convert.ToInt32(dr["iEntityType"]);
-                xmlele = xmldoc.CreateElement("iEntityType");
-                xmltext = xmldoc.CreateTextNode(dr["iEntityType"].ToString());
-                xmlele.AppendChild(xmltext);
-                xmltable.AppendChild(xmlele);
-
-                xmlele = xmldoc.CreateElement("iOldKey");
-                xmltext = xmldoc.CreateTextNode(dr["iOldKey"].ToString());
-                xmlele.AppendChild(xmltext);
-                xmltable.AppendChild(xmlele);
+                xmlRptAddValue(xmltable, "iEntityType", dr["iEntityType"].ToString());
+                xmlRptAddValue(xmltable, "iOldKey", dr["iOldKey"].ToString());
 
                 iNewKey = Convert.ToInt32(dr["iNewKey"]);
 
@@ -256,15 +229,8 @@
                     sQ = string.Format("select iInvoiceId from InvoiceHeader where iItemId = {0} and iInvoiceInternalKey = {1}", Convert.ToInt16(dr["iItemId"]), iNewKey);
                     iNewKey = _mdb.ExecuteIntScalar(sQ);
                 }
-                xmlele = xmldoc.CreateElement("iNewKey");
-                xmltext = xmldoc.CreateTextNode(iNewKey.ToString());
-                xmlele.AppendChild(xmltext);
-                xmltable.AppendChild(xmlele);
-
-                xmlele = xmldoc.CreateElement("iLineType");
-                xmltext = xmldoc.CreateTextNode(dr["iLineType"].ToString());
-                xmlele.AppendChild(xmltext);
-                xmltable.AppendChild(xmlele);
+                xmlRptAddValue(xmltable, "iNewKey", iNewKey.ToString());
+                xmlRptAddValue(xmltable, "iLineType", dr["iLineType"].ToString());
 
 
 
